The website visits report can return rows with no usable name. When a visited website's hash is not among the known websites and the query gave no name either, the row comes back blank. A known website whose own name is blank is also a problem: that blank overwrites whatever name the query returned. Whoever reads the report then sees visit figures they cannot attribute to anything. Every row should carry a readable name. Use the website's name first, then the query's name, and failing both, a label that includes the hash. Rows, their order and the existing warning should stay as they are.

The loop in Generate looks up each stat's hash and does one of two things. On a hit it assigns the looked-up name to stat.Name without checking it. On a miss it logs a warning and leaves stat.Name alone. The header comment describes the miss case the same way: the stat keeps the Name the query gave it. Nothing in the loop asks whether the name that ends up on the row is any use to a reader.

That leaves two ways to get a blank row. The first is a miss where the query supplied no name: the warning goes to the log, but the row itself says nothing. The second is a hit where the website exists but its name is blank, and this one is slightly worse. The assignment replaces a name from the query that may have been perfectly good, and no warning is written because the hash was found. I can't tell from this code how often either happens, but neither is prevented, and a visit count with no name beside it is of little use.

Take a stat with hash 305419896 and a null Name, where no website has that hash. Today the warning is logged with 305419896 and the row is returned with Name still null. With the new behaviour the same warning is logged and the row is returned as "Unnamed website (305419896)". Now take a stat with hash 42 that the query named "shop", where the website with hash 42 has a name consisting of a single space. Today the row comes back named with that space. Afterwards it comes back as "shop".

I want a single rule covering both branches: website name, then query name, then a label built from the hash. Patching only the miss branch would be smaller, but it would leave the overwrite on the hit side, and the two branches would then follow different ideas of what counts as a name. So the choice goes into a small private static method, SelectDisplayName, which takes the two candidate names and the hash. The loop then has one assignment, and the lookup result decides only whether to warn. On a miss, TryGetValue sets its out argument to the default, which is null for a string, so name cannot carry over from the previous row even though the variable is declared outside the loop.

Dropping rows that have no name would also get rid of the blanks, but it would hide real visits, and the header comment promises that the result has the same rows as the query returned. That promise is worth keeping. The loop still only sets Name on the existing stats, so neither the number of rows nor their order changes.

For the label I considered formatting the hash in hexadecimal, which is a common way to show hashes. The warning, however, formats the hash with a plain {0}, which gives decimal digits for an unsigned integer. Using the same form in the label lets someone copy the number from the report and search the log for it. I chose the word "Unnamed" rather than "Unknown" because the label can also appear on a website that is known but has a blank name. The text goes into a constant beside c_name so that it is easy to find.

I treat a name made only of white space as blank, since it looks just as empty in a report as a null. Names that do contain text are passed through untouched, with no trimming, so rows that are properly named today come out exactly as before. The warning keeps its condition and its text: it still fires once for each stat whose hash is not found, whether or not the query supplied a name, and it still stays silent for a known website with a blank name.

A consumer can notice this in one respect: where Name was blank it now holds text. Anything downstream that tests for an empty name to detect an unrecognised website would stop seeing one. I think that is unlikely, because such a test already misses rows the query did name, but it should be checked among the consumers of this report. The header comment also has to change, since it says an unmatched stat simply keeps the query's name, and the class summary is a sensible place to state the naming order.

Tests should pin down the order of preference: a website name wins over a query name, a blank website name gives way to the query name, and two blanks produce the label with the decimal hash. A miss with a usable query name should keep that name and still log the warning. One more case should place an unmatched stat directly after a matched one and confirm that it does not inherit the earlier name. It would also be worth asserting that the returned list has the same stats in the same order as the input.

@@ -1,8 +1,10 @@
 /*
  * Builds the website visits report by running the website visits query on the Vertica server and
  * then filling in each returned stat's Name from the website asset names. A stat whose hash has no
- * matching website keeps the Name the query gave it and is logged as a warning. The result
- * therefore has the same rows as the query returned.
+ * matching website is logged as a warning. Such a stat, and one whose website has a blank name,
+ * keeps the Name the query gave it; if that is blank as well, the stat is given a label that
+ * contains its hash. No stat is added or dropped, so the result has the same rows as the query
+ * returned and every row has a readable Name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     using Telemetry = LORVIVIO.Statistics.Common.Model.Telemetry;
 
     /// <summary>
-    /// Website Visits report.
+    /// Website Visits report. Each stat is named after its website, failing that by the name the
+    /// query returned, and failing both by a label containing the website's hash.
     /// </summary>
     [Export(typeof(Common.Report.IStatsReport))]
     internal class VerticaWebsiteVisitsReport : VerticaTelemetryReportBase<List<Telemetry.MediaStat>>
@@ -31,6 +34,12 @@
         /// Constant string containing the name of this statistics report.
         /// </summary>
         private const String c_name = "VerticaWebsiteVisits";
+
+        /// <summary>
+        /// Format of the label given to a website that has no usable name. The hash is written the
+        /// same way as in the unknown hash warning, so that a row can be matched to the log.
+        /// </summary>
+        private const String c_unnamedWebsiteFormat = "Unnamed website ({0})";
 
         #endregion // Constants
 
@@ -71,14 +80,13 @@
             String name;
             foreach (Telemetry.MediaStat stat in results)
             {
-                if (lookup.TryGetValue(stat.Hash, out name))
-                {
-                    stat.Name = name;
-                }
-                else
+                if (!lookup.TryGetValue(stat.Hash, out name))
                 {
                     log.Warning("Unknown website hash encountered in data returned from Vertica. Hash: {0}", stat.Hash);
                 }
+
+                // A failed lookup leaves name null, which counts as a blank website name.
+                stat.Name = SelectDisplayName(name, stat.Name, stat.Hash);
             }
 
             // The list returned by the client is handed back as is, with names edited in place.
@@ -86,5 +94,31 @@
         }
 
         #endregion // Base Method Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Chooses the name under which a website appears in the report.
+        /// </summary>
+        /// <param name="assetName">Name of the matching website, or null if there is none.</param>
+        /// <param name="queryName">Name that the query returned for the website.</param>
+        /// <param name="hash">Hash of the website.</param>
+        /// <returns>The first name that isn't blank, or a label containing the hash.</returns>
+        private static String SelectDisplayName(String assetName, String queryName, uint hash)
+        {
+            if (!String.IsNullOrWhiteSpace(assetName))
+            {
+                return assetName;
+            }
+
+            if (!String.IsNullOrWhiteSpace(queryName))
+            {
+                return queryName;
+            }
+
+            return String.Format(c_unnamedWebsiteFormat, hash);
+        }
+
+        #endregion // Private Methods
     }
 }
